Every optional field on the batch update command spells out its parameter name and its database type twice, once for the case with no value and once for the case with one. A slip in one copy would only show for batches where that particular field is empty, or only where it is filled, and would be easy to miss in review. Please rework the command construction so that each optional field states its name, type and source property once. The resulting command must stay exactly as it is today: same parameters, order, types, values, and valueless parameters for empty fields.

The part of ConstructUpdateCommand that deals with optional fields is one decision written out 37 times. For each field it asks whether there is a value. If there is none it calls the AddInParameter overload that takes only a name and a type, and otherwise it calls the overload that also takes a value. Fifteen of these fields are strings compared with null, and the other twenty-two are nullable value types tested through HasValue. The question and the two possible answers never vary; only the name, the DbType and the property do.

The cost is that the name and the type stand in both branches. Nothing ties the two copies together, because the names are plain string literals and the compiler accepts any DbType in either call. If somebody renames templateBatchID in the branch with a value and forgets the other, batches that have a template keep working while batches without one declare a parameter under the old name. The same goes for a type changed from Int32 to Int64 in one branch only. I see no such mismatch in the present lines, so this is a weakness in the shape of the code and not a wrong result today.

The property is written twice as well, once in the test and once in the call. A block copied for a new field could test ReportedOn and then send ApprovedOn, and it would compile, since both are passed the same way. With this many near-identical blocks in a row, a reviewer's eye slides over exactly that sort of error. I want a form in which it cannot be expressed.

So I put the decision in one private static method, AddOptionalInParameter, which takes the database, the command, the name, the DbType and the value as object. It calls the overload without a value when the argument is null and the overload with a value otherwise. Every optional field then becomes a single call that states its name, type and property once. The method is static because it needs nothing from the instance, and private because the rule belongs to how this command is built.

One method can serve both strings and nullables because of how C# boxes a nullable. When a nullable without a value is converted to object the result is a null reference, and when it has a value the result is the plain boxed underlying value. A null test inside the method therefore gives the same answer as HasValue outside it. The present code already relies on the second half of this, since it passes the nullable itself to AddInParameter in the branch with a value. I move that explanation to the new method, where it now matters most.

Take a batch with Prefix null and BatchSize 12. Under the present lines the null comparison on Prefix succeeds, so prefix is declared as DbType.String with no value; HasValue is true on BatchSize, so batchSize goes in as DbType.Int32 with 12. Under the new lines the method receives null for prefix and picks the overload without a value, then receives a boxed 12 for batchSize and picks the one with a value. The library sees the same two calls in the same order.

The values that look empty but are not deserve care. A BatchSize of 0 has a value today and is sent as 0; boxed, it is a non-null object and is still sent as 0. Active set to false behaves the same way and must not turn into a parameter with no value. An empty string in Comment is not null, so it is attached as an empty string both before and after. The test in the method has to be a plain comparison with null, and nothing looser such as a check for an empty string or a default value.

The shorter alternative is to drop the branches altogether and always call the overload with a value, letting null through. That may well give the same command, but it depends on what the data library does with a null value, and the present code deliberately avoids asking that question by choosing the other overload. Keeping both calls inside the method means I need to assume nothing about it, and the outcome stays the same by construction.

I also think about two typed methods, one for strings and a generic one for nullable structs. They would avoid taking object, but they would hold the same branch twice and make the author of a new field choose between them. The boxing is no extra cost either, since passing a nullable to AddInParameter as a value boxes it anyway. One method is enough.

A bigger step would be a table of names, types and property readers that drives the whole command, and perhaps the reverse lookup of names too. The comment at qCVolume says the mapper uses the same spelling and that the two must change together, so that coupling is real. Still, a table would move every field into delegates and turn a straight list of calls into indirection, with far more to check against the stored procedure. I keep to the duplication inside the command and leave every name as it stands, so that the lookup keeps agreeing with it.

The irregular spellings stay exactly as they are. NoOfInstruments keeps its capital letter, qCVolume keeps its odd casing, and the notes beside both remain true. The decimal fields stay DbType.Currency, because choosing another type would alter what is sent and is a separate question. The order of the calls does not move either, in case a provider or the procedure call depends on position.

Three comments need attention. The one above Prefix describes a branch that is no longer written there, so it now points to the shared method and keeps the example of "AB" against null. The one above batchFinishDate talks about testing HasValue, which no longer happens at that spot, so its substance goes with the method. The one on isTargetWeightRange contrasts it with fields that have a HasValue branch; I reword it to say that this Boolean is not an optional field. Its call stays direct, as do those for statusID and batchStartDate.

Nothing changes for callers. BatchRepository creates the factory with a parameterless constructor, and I add neither a constructor nor any state. The signature of ConstructUpdateCommand is untouched, so it still returns a command that the caller runs. A null batch still fails where the first property is read, before any optional field is reached.

A test should build the command from two batches, one with every optional field empty and one with all of them filled, and compare the parameter names, their order, their DbType and their values with a written-out expectation. In the empty case all 37 optional parameters must still be present. A third batch with BatchSize 0, Active false and Comment set to an empty string pins down that these count as values. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -39,211 +39,96 @@
             db.AddInParameter(cmd, "batchID", DbType.Int64, batch.BatchID);
             db.AddInParameter(cmd, "locationID", DbType.Int32, batch.LocationID);
 
-            // This is the pattern for every optional string from here on. When the string is null,
-            // the overload without a value is called, so the parameter is still declared rather
-            // than left off the command. Otherwise the string is attached: Prefix = "AB" sends
-            // "AB", while Prefix = null sends the parameter with no value.
-            if (batch.Prefix == null)
-                db.AddInParameter(cmd, "prefix", DbType.String);
-            else
-                db.AddInParameter(cmd, "prefix", DbType.String, batch.Prefix);
-
-            if (batch.Name == null)
-                db.AddInParameter(cmd, "name", DbType.String);
-            else
-                db.AddInParameter(cmd, "name", DbType.String, batch.Name);
+            // Every optional field from here on, string or nullable, goes through
+            // AddOptionalInParameter: Prefix = "AB" sends "AB", while Prefix = null sends the
+            // parameter with no value.
+            AddOptionalInParameter(db, cmd, "prefix", DbType.String, batch.Prefix);
+
+            AddOptionalInParameter(db, cmd, "name", DbType.String, batch.Name);
 
             db.AddInParameter(cmd, "statusID", DbType.Int32, batch.StatusID);
             db.AddInParameter(cmd, "batchStartDate", DbType.DateTime, batch.BatchStartDate);
 
-            // Nullable value types test HasValue instead of comparing with null. When a value is
-            // present the nullable itself is passed, and boxing a Nullable<DateTime> that has a
-            // value yields a plain boxed DateTime.
-            if (!batch.BatchFinishDate.HasValue)
-                db.AddInParameter(cmd, "batchFinishDate", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "batchFinishDate", DbType.DateTime, batch.BatchFinishDate);
-
-            if (!batch.BatchSize.HasValue)
-                db.AddInParameter(cmd, "batchSize", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "batchSize", DbType.Int32, batch.BatchSize);
-
-            if (batch.Description == null)
-                db.AddInParameter(cmd, "description", DbType.String);
-            else
-                db.AddInParameter(cmd, "description", DbType.String, batch.Description);
-
-            if (batch.Comment == null)
-                db.AddInParameter(cmd, "comment", DbType.String);
-            else
-                db.AddInParameter(cmd, "comment", DbType.String, batch.Comment);
-
-            if (batch.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, batch.CreatedBy);
-
-            if (!batch.CreatedOn.HasValue)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, batch.CreatedOn);
-
-            if (batch.LastModifiedBy == null)
-                db.AddInParameter(cmd, "lastModifiedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastModifiedBy", DbType.String, batch.LastModifiedBy);
-
-            if (!batch.LastModifiedOn.HasValue)
-                db.AddInParameter(cmd, "lastModifiedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastModifiedOn", DbType.DateTime, batch.LastModifiedOn);
-
-            if (!batch.Flag.HasValue)
-                db.AddInParameter(cmd, "flag", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "flag", DbType.Int32, batch.Flag);
-
-            if (!batch.Active.HasValue)
-                db.AddInParameter(cmd, "active", DbType.Boolean);
-            else
-                db.AddInParameter(cmd, "active", DbType.Boolean, batch.Active);
-
-            if (!batch.TemplateBatchID.HasValue)
-                db.AddInParameter(cmd, "templateBatchID", DbType.Int64);
-            else
-                db.AddInParameter(cmd, "templateBatchID", DbType.Int64, batch.TemplateBatchID);
-
-            if (!batch.ReceivedOn.HasValue)
-                db.AddInParameter(cmd, "receivedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "receivedOn", DbType.DateTime, batch.ReceivedOn);
-
-            if (batch.ReceivedBy == null)
-                db.AddInParameter(cmd, "receivedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "receivedBy", DbType.String, batch.ReceivedBy);
-
-            if (!batch.ApprovedOn.HasValue)
-                db.AddInParameter(cmd, "approvedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "approvedOn", DbType.DateTime, batch.ApprovedOn);
-
-            if (batch.ApprovedBy == null)
-                db.AddInParameter(cmd, "approvedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "approvedBy", DbType.String, batch.ApprovedBy);
-
-            if (!batch.ReportedOn.HasValue)
-                db.AddInParameter(cmd, "reportedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "reportedOn", DbType.DateTime, batch.ReportedOn);
-
-            if (batch.ReportedBy == null)
-                db.AddInParameter(cmd, "reportedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "reportedBy", DbType.String, batch.ReportedBy);
-
-            if (!batch.CancelledOn.HasValue)
-                db.AddInParameter(cmd, "cancelledOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "cancelledOn", DbType.DateTime, batch.CancelledOn);
-
-            if (batch.CancelledBy == null)
-                db.AddInParameter(cmd, "cancelledBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "cancelledBy", DbType.String, batch.CancelledBy);
-
-            if (batch.LockedBy == null)
-                db.AddInParameter(cmd, "lockedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lockedBy", DbType.String, batch.LockedBy);
-
-            if (!batch.IsLocked.HasValue)
-                db.AddInParameter(cmd, "isLocked", DbType.Boolean);
-            else
-                db.AddInParameter(cmd, "isLocked", DbType.Boolean, batch.IsLocked);
-
-            if (!batch.LockedOn.HasValue)
-                db.AddInParameter(cmd, "lockedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lockedOn", DbType.DateTime, batch.LockedOn);
+            AddOptionalInParameter(db, cmd, "batchFinishDate", DbType.DateTime, batch.BatchFinishDate);
+
+            AddOptionalInParameter(db, cmd, "batchSize", DbType.Int32, batch.BatchSize);
+
+            AddOptionalInParameter(db, cmd, "description", DbType.String, batch.Description);
+
+            AddOptionalInParameter(db, cmd, "comment", DbType.String, batch.Comment);
+
+            AddOptionalInParameter(db, cmd, "createdBy", DbType.String, batch.CreatedBy);
+
+            AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, batch.CreatedOn);
+
+            AddOptionalInParameter(db, cmd, "lastModifiedBy", DbType.String, batch.LastModifiedBy);
+
+            AddOptionalInParameter(db, cmd, "lastModifiedOn", DbType.DateTime, batch.LastModifiedOn);
+
+            AddOptionalInParameter(db, cmd, "flag", DbType.Int32, batch.Flag);
+
+            AddOptionalInParameter(db, cmd, "active", DbType.Boolean, batch.Active);
+
+            AddOptionalInParameter(db, cmd, "templateBatchID", DbType.Int64, batch.TemplateBatchID);
+
+            AddOptionalInParameter(db, cmd, "receivedOn", DbType.DateTime, batch.ReceivedOn);
+
+            AddOptionalInParameter(db, cmd, "receivedBy", DbType.String, batch.ReceivedBy);
+
+            AddOptionalInParameter(db, cmd, "approvedOn", DbType.DateTime, batch.ApprovedOn);
+
+            AddOptionalInParameter(db, cmd, "approvedBy", DbType.String, batch.ApprovedBy);
+
+            AddOptionalInParameter(db, cmd, "reportedOn", DbType.DateTime, batch.ReportedOn);
+
+            AddOptionalInParameter(db, cmd, "reportedBy", DbType.String, batch.ReportedBy);
+
+            AddOptionalInParameter(db, cmd, "cancelledOn", DbType.DateTime, batch.CancelledOn);
+
+            AddOptionalInParameter(db, cmd, "cancelledBy", DbType.String, batch.CancelledBy);
+
+            AddOptionalInParameter(db, cmd, "lockedBy", DbType.String, batch.LockedBy);
+
+            AddOptionalInParameter(db, cmd, "isLocked", DbType.Boolean, batch.IsLocked);
+
+            AddOptionalInParameter(db, cmd, "lockedOn", DbType.DateTime, batch.LockedOn);
 
             // This is the only parameter name that starts with a capital letter.
-            if (!batch.NoOfInstruments.HasValue)
-                db.AddInParameter(cmd, "NoOfInstruments", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "NoOfInstruments", DbType.Int32, batch.NoOfInstruments);
+            AddOptionalInParameter(db, cmd, "NoOfInstruments", DbType.Int32, batch.NoOfInstruments);
 
             // The decimal quantities from here on are declared as DbType.Currency, which the
             // framework defines with accuracy to a ten-thousandth of a unit. A value such as
             // 12.34567 therefore cannot travel exactly; the reader factories read these columns
             // back with GetDecimal.
-            if (!batch.TargetWeight.HasValue)
-                db.AddInParameter(cmd, "targetWeight", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "targetWeight", DbType.Currency, batch.TargetWeight);
-
-            if (!batch.Tolerance.HasValue)
-                db.AddInParameter(cmd, "tolerance", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "tolerance", DbType.Currency, batch.Tolerance);
-
-            // Unlike Active and IsLocked, this Boolean has no HasValue branch, so it is always
+            AddOptionalInParameter(db, cmd, "targetWeight", DbType.Currency, batch.TargetWeight);
+
+            AddOptionalInParameter(db, cmd, "tolerance", DbType.Currency, batch.Tolerance);
+
+            // Unlike Active and IsLocked, this Boolean is not an optional field, so it is always
             // sent with the property's value.
             db.AddInParameter(cmd, "isTargetWeightRange", DbType.Boolean, batch.IsTargetWeightRange);
 
-            if (!batch.MinTargetWeight.HasValue)
-                db.AddInParameter(cmd, "minTargetWeight", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "minTargetWeight", DbType.Currency, batch.MinTargetWeight);
-
-            if (!batch.MaxTargetWeight.HasValue)
-                db.AddInParameter(cmd, "maxTargetWeight", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "maxTargetWeight", DbType.Currency, batch.MaxTargetWeight);
-
-            if (!batch.TargetVolume.HasValue)
-                db.AddInParameter(cmd, "targetVolume", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "targetVolume", DbType.Currency, batch.TargetVolume);
+            AddOptionalInParameter(db, cmd, "minTargetWeight", DbType.Currency, batch.MinTargetWeight);
+
+            AddOptionalInParameter(db, cmd, "maxTargetWeight", DbType.Currency, batch.MaxTargetWeight);
+
+            AddOptionalInParameter(db, cmd, "targetVolume", DbType.Currency, batch.TargetVolume);
 
             // The name is spelled "qCVolume", with a lower-case q and an upper-case C. The mapper
             // below uses the same spelling, so the two must change together.
-            if (!batch.QCVolume.HasValue)
-                db.AddInParameter(cmd, "qCVolume", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "qCVolume", DbType.Currency, batch.QCVolume);
-
-            if (batch.VolumeTestItem == null)
-                db.AddInParameter(cmd, "volumeTestItem", DbType.String);
-            else
-                db.AddInParameter(cmd, "volumeTestItem", DbType.String, batch.VolumeTestItem);
-
-            if (!batch.CatchWeight.HasValue)
-                db.AddInParameter(cmd, "catchWeight", DbType.Currency);
-            else
-                db.AddInParameter(cmd, "catchWeight", DbType.Currency, batch.CatchWeight);
-
-            if (!batch.CatchWeightUnitID.HasValue)
-                db.AddInParameter(cmd, "catchWeightUnitID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "catchWeightUnitID", DbType.Int32, batch.CatchWeightUnitID);
-
-            if (batch.Value1 == null)
-                db.AddInParameter(cmd, "value1", DbType.String);
-            else
-                db.AddInParameter(cmd, "value1", DbType.String, batch.Value1);
-
-            if (batch.Value2 == null)
-                db.AddInParameter(cmd, "value2", DbType.String);
-            else
-                db.AddInParameter(cmd, "value2", DbType.String, batch.Value2);
-
-            if (batch.Value3 == null)
-                db.AddInParameter(cmd, "value3", DbType.String);
-            else
-                db.AddInParameter(cmd, "value3", DbType.String, batch.Value3);
+            AddOptionalInParameter(db, cmd, "qCVolume", DbType.Currency, batch.QCVolume);
+
+            AddOptionalInParameter(db, cmd, "volumeTestItem", DbType.String, batch.VolumeTestItem);
+
+            AddOptionalInParameter(db, cmd, "catchWeight", DbType.Currency, batch.CatchWeight);
+
+            AddOptionalInParameter(db, cmd, "catchWeightUnitID", DbType.Int32, batch.CatchWeightUnitID);
+
+            AddOptionalInParameter(db, cmd, "value1", DbType.String, batch.Value1);
+
+            AddOptionalInParameter(db, cmd, "value2", DbType.String, batch.Value2);
+
+            AddOptionalInParameter(db, cmd, "value3", DbType.String, batch.Value3);
 
             // The returned command has every parameter attached but has not run; the caller owns
             // it from here, including executing and disposing it.
@@ -356,6 +241,22 @@
             throw (new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]), dbParameter));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Declares an input parameter whether or not there is a value for it. A nullable without
+        /// a value boxes to null, and one with a value boxes to the plain underlying value, so the
+        /// null test covers strings and nullables alike.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
+        }
+        #endregion
     }
 
 }
